Mental training always makes the player sit through the full bar fill plus a short pause before the result appears, although the new traits are already decided when the window opens. For anyone training several athletes in a row this is dead time. Please let the player cut the training short: the window should offer a public `Skip` method that a scene button can be hooked to. It should bring up the normal result at once, with the same traits applied and no leftover training icons, and do nothing when no training is running. An unskipped training should run as it does today.

The header comment sets out the present shape: OpenAfter works out the new trait list up front, ProgressRoutine fills the bar over three seconds, and the athlete receives the traits only when that routine ends. After the bar there is another wait of 0.6 seconds. So the result is fixed at time zero and shown about 3.6 seconds later, and nothing in that stretch depends on the player. The wait is pure presentation, which is why cutting it short is safe.

The obstacle is that everything that matters at the end sits inside the coroutine. The switch from Progress to Result, the row filling, the write to Info.Properties and the enabling of Done all follow the last yield in ProgressRoutine. There is no other way to reach them. I therefore need to separate the timed part from the concluding part, so that both the natural end and a skip arrive at the same code.

I make the concluding part an ordinary method, ShowResult, starting at the line that hides Progress. The rows, the write-back and Done stay in it in their present order. ProgressRoutine keeps only the timing and calls ShowResult last. Skip calls the same method directly, so a skipped training cannot drift away from a normal one by having its own copy of the ending.

The harder question is what happens to the coroutines still in flight. Three kinds can be alive when the player skips: the progress routine itself, the effect routine that sleeps between icons, and one RunEffectAni per icon. If any of them simply carries on, the progress routine would show the result a second time, the effect routine would drop new icons over the result, and the icons would keep fading over the face.

StopAllCoroutines is the tempting answer, but this class extends Ver2.PopupWindow, and the base class may well run coroutines of its own on the same component. I don't want a skip to kill a popup animation I know nothing about. Stopping individual handles is not fully comfortable either, because the routines yield on UIAnimations.Ease, and whether that inner animation dies with its outer routine depends on what Ease returns, which I would have to check.

Rewriting the bar as my own loop on Time.deltaTime would avoid the nesting, but Ease may use a different clock, and the unskipped training should keep its timing. So I keep Ease and let the routines notice for themselves that they are out of date. A counter, Run, goes up whenever a training is stopped. Each routine carries the number it was started with, and after a wait it compares that with the current one before it touches anything shared.

The callbacks passed to Ease need the same check. The bar callback would otherwise go on setting Bar.sizeDelta for the rest of the three seconds, which is harmless while Progress is hidden but wrong if the window is opened again in that time. The alpha callbacks would write to the CanvasGroup of an icon that has been destroyed, and Unity throws on that. With the comparison inside the callback, a stale animation runs out its time and has no effect.

Icons need a little more than a check, because they have to disappear at once. Created holds the static icons of the result screen, so I keep a separate list, Playing, for the animated ones. StopTraining destroys whatever is in Playing and also releases every flag in UseState. Releasing the flags matters: a stale RunEffectAni leaves early and never frees its own position, and EffectRoutine loops on UseState[index] until it finds a free one. Three positions stuck as busy would freeze the game there.

Take a skip one second into a training. Under the present lines there is nothing to call, and the athlete gets the traits at about 3.6 seconds. Under the new lines Skip resets the animators and the face, ShowResult runs in the same call, and Info.Properties is set and Done enabled at one second. At three seconds the old Ease finishes, ProgressRoutine finds its number out of date and breaks off, so the result is not built twice.

Now take an icon that appears at 0.8 seconds in that same training. It normally lives for 0.2 plus 0.5 plus 0.2 seconds, so until about 1.7. With the skip at one second it is destroyed immediately and its position is free. Its routine wakes from the hold at about 1.5, sees the mismatch and leaves without writing UseState. If a new training has meanwhile put an icon on that position, the flag still belongs to the new icon.

The effect routine has a similar trap. It can be asleep for up to half a second when the skip comes, and a quick reopening could fall inside that sleep. A simple "skipped" boolean that is reset on opening would bring the old spawner back to life next to the new one. Comparing numbers in its loop condition avoids this, since the old number never becomes current again. For the same reason OpenAfter also calls StopTraining, which covers a window hidden halfway through a training.

Skip needs to know whether there is anything to skip. Training is set just before ProgressRoutine starts and cleared by StopTraining, so a second press, or a press on the result screen, returns at once and does not write the traits again. A skip during the final 0.6 second pause still counts as training, and setting the animators and the face back a second time does no harm. I leave Close alone: it keeps ignoring requests until Done is enabled, and making it double as a skip would change what an existing control means.

MentalPropertySelect starts the training through Progress.Open(Info, Selected), and that call keeps its meaning. The only outside work is hooking a button to Skip in the scene; until that happens, players see the same training as now. An unskipped run also passes through StopTraining at its end, where the icons have normally gone already, so at most a badly delayed one is removed a moment early.

A test should open a training, call Skip after a second, and pin down that Result is active, Done is interactable and the athlete has the new traits. It should then let several more seconds pass and check that nothing changes and no animated icon remains. A second case should skip, close and reopen quickly, and check that the bar fills from zero in one smooth run. A third should call Skip on the result screen and find no effect, and a fourth should leave the training alone and see the result only after the bar and the pause.

@@ -1,9 +1,9 @@
 /*
  * Runs the timed mental-training sequence for one athlete and then shows which traits changed.
  * OpenAfter works out the new trait list up front and starts ProgressRoutine, which fills the bar
- * over three seconds while EffectRoutine scatters fading trait icons over the face. The new traits
- * reach the athlete and Done is enabled only when ProgressRoutine ends, and Close does nothing
- * before that.
+ * over three seconds while EffectRoutine scatters fading trait icons over the face. Skip cuts that
+ * short. Either way ShowResult hands the new traits to the athlete and enables Done, and Close does
+ * nothing before that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,19 @@
   public GameObject EffectPrefab;
   readonly List<GameObject> Created = new List<GameObject>();
   /// <summary>
+  /// Animated icons still on screen; StopTraining destroys them when the training ends early.
+  /// </summary>
+  readonly List<GameObject> Playing = new List<GameObject>();
+  /// <summary>
+  /// Number of the current training. Coroutines keep the number they were started with and leave
+  /// everything alone once it no longer matches.
+  /// </summary>
+  int Run;
+  /// <summary>
+  /// True from the start of the bar until the result is shown.
+  /// </summary>
+  bool Training;
+  /// <summary>
   /// One busy flag per effect position; RunEffectAni holds it while its icon is visible, so
   /// EffectRoutine never puts two animated icons on the same spot.
   /// </summary>
@@ -75,6 +88,8 @@
       Destroy(g);
     }
     Created.Clear();
+    // Covers a window that was hidden in the middle of a training.
+    StopTraining();
 
     State.SetBuildParam(new Dictionary<string, string>
     {
@@ -120,7 +135,8 @@
       }
     }
 
-    StartCoroutine(ProgressRoutine());
+    Training = true;
+    StartCoroutine(ProgressRoutine(Run));
   }
 
   void Update()
@@ -139,6 +155,21 @@
     base.Close();
     MentalCamera.SetActive(false);
     Panel.Open();
+  }
+
+  /// <summary>
+  /// Ends the running training early and shows its result at once. The traits are settled in
+  /// OpenAfter, so skipping never changes the outcome. Does nothing when no training is running.
+  /// </summary>
+  public void Skip()
+  {
+    if (!Training)
+    {
+      return;
+    }
+
+    SetTrainingPose(false);
+    ShowResult();
   }
 
   public GameObject CreateEffect(int index, AthleteProperty property, bool ani)
@@ -155,7 +186,8 @@
 
     if (ani)
     {
-      StartCoroutine(RunEffectAni(index, effect));
+      Playing.Add(effect);
+      StartCoroutine(RunEffectAni(index, effect, Run));
     }
 
     return effect;
@@ -163,31 +195,50 @@
 
   /// <summary>
   /// Fades the icon in over 0.2 s, holds it 0.5 s, fades it out over 0.2 s, then frees its position
-  /// and destroys it.
-  /// </summary>
-  IEnumerator RunEffectAni(int index, GameObject effect)
+  /// and destroys it. If the training is stopped meanwhile, StopTraining has done both already and
+  /// the position may belong to a newer icon, so the routine just leaves.
+  /// </summary>
+  IEnumerator RunEffectAni(int index, GameObject effect, int run)
   {
     UseState[index] = true;
-    effect.GetComponent<CanvasGroup>().alpha = 0.0f;
+    CanvasGroup group = effect.GetComponent<CanvasGroup>();
+    group.alpha = 0.0f;
     yield return UIAnimations.Ease(0.0f, 1.0f, EasingFunction.Ease.EaseOutExpo, 0.2f, (float alpha) =>
     {
-      effect.GetComponent<CanvasGroup>().alpha = alpha;
+      if (run == Run)
+      {
+        group.alpha = alpha;
+      }
     });
     yield return new WaitForSeconds(0.5f);
+    if (run != Run)
+    {
+      yield break;
+    }
+
     yield return UIAnimations.Ease(1.0f, 0.0f, EasingFunction.Ease.EaseOutExpo, 0.2f, (float alpha) =>
     {
-      effect.GetComponent<CanvasGroup>().alpha = alpha;
+      if (run == Run)
+      {
+        group.alpha = alpha;
+      }
     });
+    if (run != Run)
+    {
+      yield break;
+    }
+
     UseState[index] = false;
+    Playing.Remove(effect);
     Destroy(effect);
   }
 
-  IEnumerator EffectRoutine()
+  IEnumerator EffectRoutine(int run)
   {
     float t = 0;
     // Spawns an icon every 0.35 to 0.5 s until the summed delays reach 2.5 s; with 0.4 s each that
-    // is seven icons, since the sixth only brings t to 2.4.
-    while (t < 2.5f)
+    // is seven icons, since the sixth only brings t to 2.4. A stopped training spawns no more.
+    while (t < 2.5f && run == Run)
     {
       int index = Random.Range(0, EffectPos.Count);
       while (UseState[index])
@@ -202,21 +253,67 @@
     }
   }
 
-  IEnumerator ProgressRoutine()
-  {
-    StartCoroutine(EffectRoutine());
-
-    Athlete.GetComponent<Animator>().SetBool("MentalAthlete", true);
-    Coach.GetComponent<Animator>().SetBool("MentalCoach", true);
-    Face.GetComponent<Image>().sprite = PlayFace;
+  IEnumerator ProgressRoutine(int run)
+  {
+    StartCoroutine(EffectRoutine(run));
+
+    SetTrainingPose(true);
     yield return UIAnimations.Ease(0.0f, Gauge.sizeDelta.x, EasingFunction.Ease.Linear, 3.0f, (float w) =>
     {
-      Bar.sizeDelta = new Vector2(w, Bar.sizeDelta.y);
+      if (run == Run)
+      {
+        Bar.sizeDelta = new Vector2(w, Bar.sizeDelta.y);
+      }
     });
-    Face.GetComponent<Image>().sprite = NormalFace;
-    Coach.GetComponent<Animator>().SetBool("MentalCoach", false);
-    Athlete.GetComponent<Animator>().SetBool("MentalAthlete", false);
+    if (run != Run)
+    {
+      yield break;
+    }
+
+    SetTrainingPose(false);
     yield return new WaitForSeconds(0.6f);
+    if (run != Run)
+    {
+      yield break;
+    }
+
+    ShowResult();
+  }
+
+  void SetTrainingPose(bool playing)
+  {
+    Athlete.GetComponent<Animator>().SetBool("MentalAthlete", playing);
+    Coach.GetComponent<Animator>().SetBool("MentalCoach", playing);
+    Face.GetComponent<Image>().sprite = playing ? PlayFace : NormalFace;
+  }
+
+  /// <summary>
+  /// Outdates every running training coroutine, removes the animated icons and frees their
+  /// positions.
+  /// </summary>
+  void StopTraining()
+  {
+    Run++;
+    Training = false;
+
+    foreach (GameObject g in Playing)
+    {
+      Destroy(g);
+    }
+    Playing.Clear();
+
+    for (int i = 0; i < UseState.Length; i++)
+    {
+      UseState[i] = false;
+    }
+  }
+
+  /// <summary>
+  /// Common end of a finished and a skipped training.
+  /// </summary>
+  void ShowResult()
+  {
+    StopTraining();
 
     Progress.SetActive(false);
     Result.SetActive(true);
@@ -239,7 +336,7 @@
       }
     }
     
-    // Written back only after the animation, as a fresh list copy.
+    // Written back only once the training has finished or been skipped, as a fresh list copy.
     Info.Properties = new List<AthleteProperty>(AfterProperties);
 
     Done.interactable = true;
